CheckSolid reduces a solid's points to a rectangle in two places: once for faceted fins and once for tessellated or boxed ones. Each spells out the same min/max on local x and y and the same Check call. The two copies can drift apart, for example if one starts to use z or swaps an axis. The reduction should live in one place, and every result and exception should stay exactly as it is.

CheckSolid has two exits. The faceted branch maps each edge's two ends into the frame with inverse.OfPoint into an array called ends. It then returns Check(frame, ends.Min(p => p.X), ends.Max(p => p.X), ends.Min(p => p.Y), ends.Max(p => p.Y)). The other branch builds an array called local from tessellated edges, or from the eight bounding-box corners, and returns the same expression with local in place of ends. The step that turns local points into a rectangle is the core of this method: local z is dropped and only the x and y spread counts. Because it is written twice, that rule lives in two copies. A later change to one copy, such as a different axis or a margin on z, could silently miss the other.

I want a single private member that takes the frame and an array of points already in frame coordinates. It measures their extent on x and y and calls Check with it. Both exits return through it. In the faceted branch I also split the mapping into two steps, first evaluating both ends and then mapping them with a Select on inverse.OfPoint. That way it reads the same as the tessellated branch, which already maps through a Select. The member takes XYZ[] rather than a lazy sequence. That keeps evaluation order and cost as they are today, where each array is materialised once and scanned four times.

I also considered merging the two branches into one array followed by one return. That would pull the bounding-box fallback under a shared condition. A solid that passes the faceted test vacuously, with no edges at all, would then get the box fallback instead of the exception it gets today. That changes behaviour, so I keep the branches separate and share only the reduction. With an empty array the new member still calls Min on an empty sequence and throws InvalidOperationException, as both copies do now. The fallback stays reachable only from the curved path.

Take an example with a faceted fin whose edge ends land in the frame at (0,0,0), (2,0,0), (2,1,0.3) and (0,1,0.3). Today this gives Check(frame, 0, 2, 0, 1), and it gives the same after the change, with the 0.3 in z ignored both times. A curved solid whose tessellation yields local points (-1,0.5,0) and (1,2,0) gives Check(frame, -1, 1, 0.5, 2) either way.

A test should pin down that a faceted box and the same box sampled through tessellation reach Check with the same four bounds. It should also check that local z never changes them. Callers construct FinFaceFootprint with a margin of 0 and call Frame. Neither the constructor nor Frame is touched, and CheckSolid keeps its signature.

@@ -139,11 +139,9 @@
                 && solid.Edges.Cast<Edge>().All(e => e.AsCurve() is Line))
             {
                 // Evaluate uses normalized parameters, so 0 and 1 are each edge's two ends.
-                XYZ[] ends = solid.Edges.Cast<Edge>()
-                    .SelectMany(e => new[] { inverse.OfPoint(e.Evaluate(0)),
-                        inverse.OfPoint(e.Evaluate(1)) }).ToArray();
-                return Check(frame, ends.Min(p => p.X), ends.Max(p => p.X),
-                    ends.Min(p => p.Y), ends.Max(p => p.Y));
+                return CheckExtent(frame, solid.Edges.Cast<Edge>()
+                    .SelectMany(e => new[] { e.Evaluate(0), e.Evaluate(1) })
+                    .Select(p => inverse.OfPoint(p)).ToArray());
             }
 
             // Curved edges are sampled by tessellation instead; local z is ignored by Check.
@@ -164,9 +162,17 @@
                         (v, z) => box.Transform.OfPoint(new XYZ(v.x, v.y, z)))
                     .ToArray();
             }
-            return Check(frame, local.Min(p => p.X), local.Max(p => p.X),
+            return CheckExtent(frame, local);
+        }
+
+        /// <summary>
+        /// Reduces points already in frame coordinates to their extent on the frame's x and y axes
+        /// and tests that rectangle; local z plays no part. For example, (0,0,0), (2,0,0) and
+        /// (2,1,0.3) give left 0, right 2, bottom 0 and top 1. An empty array throws, as Min does.
+        /// </summary>
+        private Limit CheckExtent(Transform frame, XYZ[] local) =>
+            Check(frame, local.Min(p => p.X), local.Max(p => p.X),
                 local.Min(p => p.Y), local.Max(p => p.Y));
-        }
 
         internal Limit Check(Transform frame, double left, double right,
             double bottom, double top)
